When a file share operation fails with an AggregateException, our error reporting only follows its first entry. An SMB authentication failure in any later entry is missed, so its native code, mode and guidance are lost and operators see an unrelated message.

Please find the authentication failure wherever it sits in an aggregate, nested aggregates included. If there is none, the text should give the message of every distinct failure in the aggregate, in order and each on its own line, not just the first one or the generic aggregate text. Failures without an aggregate must read as they do today.

Find promises a structured SMB authentication failure from anywhere in the exception chain, but it only advances through current.InnerException. For an ordinary exception that is the whole chain. For an AggregateException it is not: InnerException there is only the first element of InnerExceptions, and the remaining elements are never looked at.

The effect depends on the order in which failures happen to be collected. If the SmbAuthenticationException is the first entry, Find returns it. If a timeout or an I/O error comes first, Find follows that entry to its end and returns null, although the structured failure is present in the same aggregate. The native code and the mode, which the summary says should survive, are then gone for the caller.

DescribeFailure has the same blind spot in its fallback, which returns exception.InnerException?.Message ?? exception.Message. Given an aggregate, this is the message of the first entry, and the others are silently dropped. Given an ordinary wrapper around an aggregate, it is the aggregate's own message, which is the generic "One or more errors occurred." text followed by the inner messages in parentheses. Neither is a good thing to put in front of an operator.

Take an AggregateException holding a TimeoutException with the message "Timed out" and then an SmbAuthenticationException. Under the present lines, the loop visits the aggregate and the TimeoutException, then stops at null, so Find returns null and DescribeFailure returns "Timed out". Under the new lines, Find reaches the aggregate, searches both entries, and returns the SmbAuthenticationException. DescribeFailure then returns that exception's Message.

For the fallback, take an InvalidOperationException wrapping an aggregate of two IOExceptions with the messages "A" and "B". Today the result is "One or more errors occurred. (A) (B)". With the new lines it is "A" and "B" on separate lines. If the aggregate is passed directly, without the wrapper, today's result is just "A", and the new result is again both messages. The two shapes therefore give the same text, which is what I want, because the wrapper says nothing about how many things failed.

In Find I keep the existing loop and let it hand over to a helper, FindInBranches, as soon as it meets an aggregate. The helper calls Find on each entry, so ordinary wrappers inside an entry and aggregates inside aggregates are covered by the same code. Returning straight from the loop at that point is correct, because continuing to InnerException would only search the first entry a second time.

The search order matters for compatibility. Each entry is searched to its full depth before the next one starts, and the first entry is the one that InnerException already points to. Any structured failure that the present loop can find is therefore still the one that is returned. A breadth-first search would pick the shallowest failure across all entries, which could replace a result that callers get today. The comment about the outermost failure winning remains true within one chain, but it needs an addition about earlier branches winning over later ones.

AggregateException.Flatten looks like a shortcut, but I decide against it. It only unpacks aggregates that are direct children of other aggregates, so Find would still need its own handling for an aggregate behind an ordinary wrapper. It also places the contents of nested aggregates after the direct entries, which would change the order of both the search and the messages. A small recursive method, CollectBranchMessages, keeps the order in which the failures are stored.

In the fallback, the choice of which exception to describe has to come before the choice of text. For anything that is not an aggregate, I still take InnerException when there is one and the exception itself otherwise, so a plain wrapper yields the same message as before. An aggregate passed in directly must not be replaced by its InnerException, since that is exactly how the other entries get lost. Within an aggregate I use each ordinary entry's own message and do not descend into its inner exception. An aggregate with one ordinary entry therefore gives the same text as today.

Two edge cases need care. Several entries can fail for the same reason, and repeating one sentence many times helps nobody, so a message that is already in the list is skipped. An aggregate can also have no entries at all, in which case there is nothing to join, and I return the aggregate's own message so that the text is never empty. When an aggregate holds several structured failures, Find still returns one of them, because its return type allows only one, and DescribeFailure shows that one.

No signature changes. ActionsController calls DescribeFailure and SmbWindowsDataCollector calls Find, and both calls compile as they are. The collector now receives a non-null result for aggregates where it used to get null, so whatever it does for authentication failures probably starts to apply there as well, which is the intention. The message text can now span several lines, and whether the controller's output displays line breaks well still has to be checked. The list of messages needs System.Collections.Generic, so I import it explicitly.

Tests should pin down Find with the structured failure as the second entry, inside a nested aggregate, and behind an ordinary wrapper within an entry. One more case should hold two structured failures and assert that the earlier branch wins. For DescribeFailure, I want an aggregate with two different messages, one with duplicates, one wrapped in an ordinary exception, and an empty one. Finally, a plain exception with and without an inner exception should confirm that the text outside aggregates stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gallerel.Agent.FileFolder.Exceptions;
 
 namespace Gallerel.Agent.FileFolder.Helpers;
@@ -48,18 +49,27 @@
     }
 
     /// <summary>
-    /// Finds a structured SMB authentication failure anywhere in the exception chain, so its native code and mode survive.
+    /// Finds a structured SMB authentication failure anywhere in the exception chain, including every branch of an
+    /// aggregate, so its native code and mode survive.
     /// </summary>
-    /// <returns>The structured failure; otherwise null.</returns>
+    /// <returns>The first structured failure in search order; otherwise null.</returns>
     public static SmbAuthenticationException? Find(Exception exception)
     {
         // The walk stops at the first match, so the outermost SMB authentication failure wins when
-        // several are nested.
+        // several are nested in one chain. Between the branches of an aggregate, the earlier
+        // branch wins.
         for (var current = exception; current != null; current = current.InnerException)
         {
             if (current is SmbAuthenticationException authenticationException)
             {
                 return authenticationException;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException is only the first branch, so the search continues in all branches
+                // instead of further down this chain.
+                return FindInBranches(aggregate);
             }
         }
 
@@ -68,6 +78,7 @@
 
     /// <summary>
     /// Describes a failure anywhere in its exception chain by preferring a structured SMB authentication failure.
+    /// Without one, an aggregate is described by the distinct messages of all its branches.
     /// </summary>
     /// <returns>The most useful message to show for the failure.</returns>
     public static string DescribeFailure(Exception exception)
@@ -78,9 +89,52 @@
             return authenticationException.Message;
         }
 
-        // Without a structured failure, the first inner message is preferred as usually more
-        // specific than the wrapper; deeper inner exceptions are ignored.
-        return exception.InnerException?.Message ?? exception.Message;
+        // Without a structured failure, the first inner exception is preferred as usually more
+        // specific than the wrapper; deeper inner exceptions are ignored. An aggregate is not
+        // replaced by its inner exception, because that would drop every branch but the first.
+        var detail = exception is AggregateException ? exception : exception.InnerException ?? exception;
+
+        return detail is AggregateException aggregate ? DescribeBranches(aggregate) : detail.Message;
+    }
+
+    private static SmbAuthenticationException? FindInBranches(AggregateException aggregate)
+    {
+        // Each branch is searched to its full depth before the next one starts.
+        foreach (var branch in aggregate.InnerExceptions)
+        {
+            var authenticationException = Find(branch);
+            if (authenticationException != null)
+            {
+                return authenticationException;
+            }
+        }
+
+        return null;
+    }
+
+    private static string DescribeBranches(AggregateException aggregate)
+    {
+        var messages = new List<string>();
+        CollectBranchMessages(aggregate, messages);
+
+        // An aggregate without any branch has only its own message to offer.
+        return messages.Count == 0 ? aggregate.Message : string.Join("\r\n", messages);
+    }
+
+    private static void CollectBranchMessages(AggregateException aggregate, List<string> messages)
+    {
+        foreach (var branch in aggregate.InnerExceptions)
+        {
+            // A nested aggregate only has a generic message, so its branches take its place.
+            if (branch is AggregateException nested)
+            {
+                CollectBranchMessages(nested, messages);
+            }
+            else if (!messages.Contains(branch.Message))
+            {
+                messages.Add(branch.Message);
+            }
+        }
     }
 
     private static string DescribeMode(SmbAuthenticationMode mode)
